Rolling a tool with the mouse is purely freehand, so lining it up at an exact upright or right angle is fiddly. Holding Left Shift during a left-button drag should settle the roll on 15-degree steps, and the tool should keep that angle afterwards. Stick control stays as it is.

At present the horizontal delta is added to _mousePosRotate, and _rotZTarget is that sum times -360, so every small hand movement ends up in the target. An accumulated 0.23 gives -82.8 degrees, and reaching exactly -90 needs the sum to land on 0.25. Nothing between the sum and SmoothDampAngle helps the player get there.

I round the target, not the incoming delta. A single frame's movement is usually far smaller than a step, so rounding deltas would lose slow drags altogether. With the raw sum still growing underneath, slow movement eventually crosses into the next step. The rounding includes _startPosZ, because the target is probably relative to the roll the tool began with, and a player wants the tool itself level, not merely a multiple of 15 away from a crooked start. With a start of 0, the 0.23 case becomes -90. With a start of 10, -82.8 means an overall roll of -72.8, which rounds to -75, so the target becomes -85.

The awkward moment is letting go. If the raw sum simply took over again, the tool would slip from -90 back to -82.8 as soon as Shift or the mouse button came up. So on the first frame after snapping ends I write the snapped target back into _mousePosRotate.x, here 0.25, before that frame's delta is added. That needs one remembered flag. Snapping also requires the left button, so pressing Shift on its own does not move a resting tool, and it is off under joystick control, where the target stays the plain product.

Left Shift is read straight from Unity's Input, since I don't know of a named button for it; whether another action already uses that key still has to be checked. RotateYStrategy looks this strategy up by type only, so it is unaffected. A test should pin down both starting rolls, the hold after release in either order, and a slow drag crossing a step.

@@ -23,6 +23,10 @@
     float _rotZ = new float();
     float _rotVelZ = new float();
     float _startPosZ = new float();
+
+    // Degrees between the roll angles the tool settles on while Left Shift is held.
+    const float SnapStep = 15f;
+    bool _isSnapping = false;
 
     StrategyData _strategy;
     StrategyData _strategyRotateY;
@@ -70,11 +74,25 @@
             // blocking is never toggled.
             mouseDelta *= flag ? 1 : 0;
         }
+
+        bool snap = !JoyfulInput.IsJoystickControl
+            && JoyfulInput.GetButton("LeftClick", InputLibraryType.KEYBOARD)
+            && Input.GetKey(KeyCode.LeftShift);
+        if(this._isSnapping && !snap) {
+            // Carry on from the snapped angle, so the tool does not slip back to the raw one.
+            this._mousePosRotate.x = this._rotZTarget / -360f;
+        }
+        this._isSnapping = snap;
         this._mousePosRotate += mouseDelta;
 
         // Each axis unit adds 0.005, and one accumulated unit is a full negated turn. For example,
         // an axis reading of 10 adds 0.05, which moves the target by -18 degrees.
         this._rotZTarget = this._mousePosRotate.x * -360f;
+        if(snap) {
+            // Round the whole roll, starting angle included, so the steps line up with upright.
+            float roll = this._rotZTarget + this._startPosZ;
+            this._rotZTarget = Mathf.Round(roll / SnapStep) * SnapStep - this._startPosZ;
+        }
         this._rotZ = Mathf.SmoothDampAngle(this._rotZ, this._rotZTarget, ref this._rotVelZ, 0.01f);
         this._rotation = Quaternion.Euler(
             this._movablePhysics.MoveRigidbody.rotation.eulerAngles.x,
